When a queue is added to the excluded set during service, only dishes balanced afterwards avoid it. Dishes already assigned there keep that queue until the order is gone, so unfinished work can sit on a queue that has been taken out of balancing.

The next time such an order is processed, its unfinished dishes should go to the least loaded queue of the same type that is still allowed for their station. Finished dishes stay put, and so does a dish with no allowed alternative. Stored assignments must follow, so a restart does not bring the old queue back.

The excluded set takes effect at one moment only, when an item gets its first assignment. `BalanceItems` drops excluded codes from the candidates and picks from what is left. On a repeat call, `ProcessOrder` refreshes the flags through `UpdateExistingAssignments` and then looks only for new items. The comment there says it outright: items already assigned are never re-balanced onto another queue. That is a sensible rule against shifting loads, but it also pins dishes to a queue that somebody has since excluded.

Take an order with two unfinished dishes, both assigned to queue Q1, where Q2 serves the same type and station. The excluded set then becomes { Q1 }. Under the present lines the next `ProcessOrder` call refreshes the flags, finds no new items, and leaves both dishes on Q1. A third dish arriving in the same call goes to Q2, because Q1 is filtered out for it. The order ends up split between a queue in use and one that is meant to be out of balancing.

What I want is a narrow exception to the stickiness rule. An unfinished assignment whose queue code is in the excluded set is offered the same choice a new item would get: the candidates for its queue type and station, minus the excluded ones, least loaded first. In the example both dishes move to Q2. If Q2 and Q3 were both allowed, with loads of 2 and 1, they would go to Q3. Everything not on an excluded queue keeps its place, however the loads have changed.

The obvious place to trigger this looks like `SetExcludedQueueCodes`, since that is where the set changes. I decide against it. `IsActive` and `IsFinished` are evaluated from the item together with the start and end status of the queue, and that method receives only a set of codes. Moving assignments there would carry over flags judged against the old queue's range. `ProcessOrder` has the live items and the settings snapshot in hand, so the move belongs there. The price is that an order moves on its next processing rather than at once, and the comment on the setter should say so.

Within `ProcessOrder` the order of steps matters. The move has to come after the refresh, because a dish that finished since the last call must be recognised as finished before anyone considers moving it. A finished dish has no work left, and shifting it would only rewrite where it was made. The refresh also marks items missing from the call as finished, so those stay where they are too. The move then comes before new items are balanced, so that new dishes see the order as it now stands.

Whether a dish already in progress should move is a real question. I could move only those with `IsActive` false. But active simply reflects the queue's configured status range, and with a start status as low as the default of 1 that probably covers most dishes a cook has yet to deal with. Leaving them behind would defeat most of the purpose, so the test is `IsFinished` alone. In the example, a dish with `IsActive` true on Q1 moves to Q2 just like its neighbour.

If no allowed queue is left, the dish has to stay. Suppose Q1 is the only queue for that type and station, and it is excluded. Filtering leaves zero candidates, the selection yields nothing, and the assignment keeps Q1. Dropping the assignment instead would mean a dish with no queue at all, which is worse than one on a doubtful queue. The attempt repeats on the next call, so the dish moves as soon as an alternative is allowed. Nothing is logged for the failed attempt, since it could repeat on every call.

I also consider a wider rule: move anything whose queue is no longer among the current candidates, which would also catch queues deleted from the settings or unbound from a station. That changes what a settings update does to orders in flight, which is a separate decision. The excluded set is an explicit statement that a queue should not be used, and that is the only signal I act on here.

For the replacement I build a new `BalanceAssignment` rather than altering the old one. Queue code, name and id belong together, and another thread reading the order while the fields change one at a time could see a mixture. So the pass collects a fresh list and swaps it into the result once, as the new-items branch already does when it concatenates. Because the swap comes last, the choices for several dishes of one order are made against the order's old state, and dishes with the same candidates normally land together. The queue type is kept, the station is taken from the item, and both flags are evaluated against the new queue's range.

That last point has a consequence. If the new queue ends its range at an earlier status than the old one, a dish can be unfinished on Q1 and finished the moment it reaches Q2. I accept that, because a first assignment judges a dish by the chosen queue in the same way. `changed` is set whenever something moves, so `UpdateFinishedAt` runs and the order's completion time follows the new flags.

Persistence needs care. Today a change ends in `UpsertAssignments` with a copy of the list. Whether that call clears rows for queues no longer in the list depends on the storage key, which still has to be checked. If the key includes the queue code, the old Q1 row would survive next to the new Q2 row, and a restart would bring the dish back on both. So when something has moved, I call `DeleteAssignments` for the order first and then write the full list. `ClearOrder` is the natural precedent, and the cleanup timer already relies on that method for expired orders.

Delete followed by upsert is not atomic. If the process stops in between, the order has no stored rows, and after a restart it should simply be balanced again as a first pass, which respects the excluded set. If the delete throws, the upsert is skipped and the existing catch logs it. Memory then remains right, while the old rows wait for a later write or cleanup. Ordinary changes without a move keep the single upsert, so the extra call is paid only when a queue really changes.

The excluded set is replaced as a whole and never mutated, so the new pass reads the reference once and uses it both to spot affected dishes and to filter their alternatives. Two reads could let a dish leave one excluded queue for another. Since the filter is now needed in two places, I give it one small helper. `BalanceItems` passes the reference in as an argument, which is still a single read per queue type. When the set is empty the candidates come back untouched, and the move pass returns before doing any work.

Tests should pin the boundaries more than the happy path. With Q1 excluded after the first balance, unfinished dishes end on Q2 and a finished one stays on Q1. With Q1 as the only candidate, nothing moves and no delete reaches storage. A dish on a busy but allowed queue stays put. Lifting the exclusion later does not send dishes back, because Q2 is still allowed. Finally, a save and reload after a move should yield exactly one queue per dish and type.

@@ -101,12 +101,16 @@
         /// Балансировщик исключает их из списка кандидатов: из всех допустимых для пункта очередей
         /// использует только те, что не входят в этот набор. Если все кандидаты исключены —
         /// для такого пункта очередь не назначается.
+        /// Незавершённые позиции, уже назначенные на исключённую очередь, переносятся на другую
+        /// допустимую очередь того же типа при следующей обработке их заказа (ProcessOrder).
         /// </summary>
         /// <param name="codes">Список кодов очередей для исключения (null = исключения нет)</param>
         public void SetExcludedQueueCodes(HashSet<string> codes)
         {
             // The set is replaced as a whole, never mutated. BalanceItems reads the reference once
-            // per queue type, so each filtering uses one consistent set.
+            // per queue type and MoveFromExcludedQueues once per pass, so each filtering uses one
+            // consistent set. Orders are not touched here: the status flags of a moved item depend
+            // on the item itself, which only ProcessOrder receives.
             _excludedQueueCodes = codes ?? new HashSet<string>(StringComparer.Ordinal);
             PluginContext.Log.Info($"[Balancer] Excluded queue codes updated: [{string.Join(", ", _excludedQueueCodes)}]");
         }
@@ -114,6 +118,8 @@
         /// <summary>
         /// Обрабатывает заказ: определяет очереди для каждого блюда,
         /// выбирая наименее загруженную очередь из назначенных.
+        /// При повторной обработке незавершённые блюда с исключённых очередей
+        /// переносятся на допустимые очереди того же типа.
         /// </summary>
         /// <param name="kitchenOrderId">ID кухонного заказа</param>
         /// <param name="items">Позиции для балансировки</param>
@@ -136,16 +142,31 @@
             try
             {
                 bool changed = false;
-
-                // Repeat calls for the same order only add assignments for unseen items. Existing
-                // ones keep their queue and have their status flags refreshed.
+                // Set when an assignment changed its queue: the stored rows of the old queue
+                // have to be removed as well.
+                bool moved = false;
+
+                // Repeat calls for the same order refresh the status flags, move unfinished items
+                // off queues that have been excluded since, and add assignments for unseen items.
+                // All other assignments keep their queue.
                 if (_orderResults.TryGetValue(kitchenOrderId, out var existing))
                 {
                     // Заказ уже был обработан — обновить существующие assignments + добавить новые позиции
                     changed = UpdateExistingAssignments(existing, items, balanceData, packedStatusOnCookingEnabled);
-                    // New items are computed after the existing assignments are refreshed. Items
-                    // already assigned are never re-balanced onto another queue, even if loads
-                    // have changed since.
+
+                    // The move follows the refresh, so items that have finished by now are
+                    // recognised as such and stay on the queue where they were made.
+                    var movedAssignments = MoveFromExcludedQueues(existing, items, balanceData, packedStatusOnCookingEnabled);
+                    if (movedAssignments.Count > 0)
+                    {
+                        moved = true;
+                        changed = true;
+                        LogAssignments(kitchenOrderId, movedAssignments, "Moved off excluded queues");
+                    }
+
+                    // New items are computed after the existing assignments are refreshed and moved.
+                    // Items on a queue that is not excluded are never re-balanced onto another one,
+                    // even if loads have changed since.
                     var newItems = existing.GetNewItems(items);
 
                     if (newItems.Count > 0)
@@ -192,6 +213,11 @@
                     // Персистим в SQLite
                     try
                     {
+                        // After a move the order is written from scratch, so no row of the old
+                        // queue is left to be restored next to the new one.
+                        if (moved)
+                            _sqliteStorage.DeleteAssignments(kitchenOrderId);
+
                         // A copy of the list is persisted, so the storage call does not enumerate
                         // the live list while another pass may append to it. A persistence failure
                         // is logged only; memory remains the source for balancing until restart.
@@ -267,6 +293,102 @@
         }
 
         /// <summary>
+        /// Переносит незавершённые позиции заказа с исключённых очередей (excludedQueueCodes)
+        /// на наименее загруженные допустимые очереди того же типа.
+        /// Завершённые позиции и позиции без допустимой замены остаются на своей очереди.
+        /// </summary>
+        /// <returns>Новые assignments перенесённых позиций (пустой список, если переносить нечего)</returns>
+        private List<BalanceAssignment> MoveFromExcludedQueues(OrderBalanceResult result, IReadOnlyList<IKitchenOrderCookingItem> items, BalanceData balanceData, bool packedStatusOnCookingEnabled)
+        {
+            var moved = new List<BalanceAssignment>();
+
+            // One reference for the whole pass: the set that marks a queue as excluded is also
+            // the one that filters its replacements.
+            var excluded = _excludedQueueCodes;
+            if (excluded.Count == 0)
+                return moved;
+
+            var itemsDict = items.ToDictionary(i => i.Id);
+            var updated = new List<BalanceAssignment>(result.Assignments.Count);
+
+            foreach (var assignment in result.Assignments)
+            {
+                BalanceAssignment replacement = null;
+                if (!assignment.IsFinished
+                    && excluded.Contains(assignment.QueueCode)
+                    && itemsDict.TryGetValue(assignment.ItemId, out var item))
+                {
+                    replacement = CreateReplacement(assignment, item, excluded, balanceData, packedStatusOnCookingEnabled);
+                }
+
+                if (replacement == null)
+                {
+                    updated.Add(assignment);
+                    continue;
+                }
+
+                PluginContext.Log.Info(
+                    $"[Balancer] Order {result.KitchenOrderId}: item {assignment.ItemId} moved from excluded queue " +
+                    $"{(string.IsNullOrEmpty(assignment.QueueName) ? assignment.QueueCode : assignment.QueueName)} to " +
+                    $"{(string.IsNullOrEmpty(replacement.QueueName) ? replacement.QueueCode : replacement.QueueName)}");
+
+                updated.Add(replacement);
+                moved.Add(replacement);
+            }
+
+            // The list is swapped once at the end: readers see the order either before or after
+            // the move, and every choice above is made against the same state of this order.
+            if (moved.Count > 0)
+                result.Assignments = updated;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Создаёт assignment той же позиции и того же типа очереди на наименее загруженной
+        /// допустимой очереди. Возвращает null, если допустимых очередей нет.
+        /// </summary>
+        private BalanceAssignment CreateReplacement(BalanceAssignment assignment, IKitchenOrderCookingItem item, HashSet<string> excluded, BalanceData balanceData, bool packedStatusOnCookingEnabled)
+        {
+            var kitchenId = item.Kitchen?.Id.ToString() ?? "";
+            var candidates = WithoutExcluded(balanceData.GetCandidateQueues(assignment.QueueTypeId, kitchenId), excluded);
+
+            var target = GetMinimumLoadedQueue(candidates);
+            if (target == null)
+                return null;
+
+            // Флаги пересчитываются: у новой очереди может быть другой диапазон статусов
+            var (isActive, isFinished) = BalancerFinishedStatuses.Evaluate(
+                item,
+                packedStatusOnCookingEnabled,
+                target.BalancingStartStatus,
+                target.BalancingEndStatus);
+
+            return new BalanceAssignment
+            {
+                ItemId = assignment.ItemId,
+                CookingPlaceId = item.Kitchen?.Id ?? Guid.Empty,
+                QueueTypeId = assignment.QueueTypeId,
+                QueueCode = target.Code,
+                QueueName = target.Name,
+                QueueId = target.Id,
+                IsFinished = isFinished,
+                IsActive = isActive
+            };
+        }
+
+        /// <summary>
+        /// Возвращает кандидатов, коды которых не входят в набор исключённых.
+        /// </summary>
+        private static List<QueueInfo> WithoutExcluded(List<QueueInfo> candidates, HashSet<string> excluded)
+        {
+            if (excluded.Count == 0)
+                return candidates;
+
+            return candidates.Where(c => !excluded.Contains(c.Code)).ToList();
+        }
+
+        /// <summary>
         /// Назначает очереди для позиций: для каждой позиции перебираются типы очередей,
         /// применимые к её станции, и для каждого типа выбирается одна наименее загруженная
         /// кандидат-очередь (исключая excludedQueueCodes).
@@ -288,13 +410,9 @@
                 {
                     // Кандидат-очереди этого типа очереди для станции позиции
                     var candidates = balanceData.GetCandidateQueues(queueTypeId, kitchenId);
-                    // A local copy of the reference keeps the Where lambda bound to one set even
-                    // if SetExcludedQueueCodes replaces it while filtering runs.
-                    var excluded = _excludedQueueCodes;
-                    if (excluded.Count > 0)
-                    {
-                        candidates = candidates.Where(c => !excluded.Contains(c.Code)).ToList();
-                    }
+                    // The reference is read once, as the argument, so filtering stays bound to one
+                    // set even if SetExcludedQueueCodes replaces it meanwhile.
+                    candidates = WithoutExcluded(candidates, _excludedQueueCodes);
                     if (candidates.Count == 0)
                     {
                         // Все кандидат-очереди этого типа исключены или их нет —
